Saving provisioned expenses, or "no afecto" details, rejects some valid saves. The balance check on each owed addition runs item by item, before the deleted records have given back their paid amounts. So a save that removes one payment and adds another against the same addition returns null even when the final balance is positive. When two edited items share an addition, the result depends on their order in the list. Both save methods should reject a save only when an adjusted balance is still below zero after everything in the call, deletions included, has been applied.

Both save methods work in three passes inside one serializable transaction. First they create or update the records. Then a balance pass walks `listDto`, finds each linked `ShrT_AgregadoAdeudado` and subtracts the paid amount or the paid difference from `Agr_SaldoMonto`. Only after that does a deletion pass add the paid amounts of the records in `listaEliminados` back. The negative check sits inside the balance pass loop: as soon as one addition drops below zero, `dbCtxTran.Rollback()` runs and the method returns null.

That placement causes two problems. The deletion comments already admit the first one: amounts returned by deleted records do not count toward the check. Take an addition with a balance of 50. The user deletes record X, which is linked to it and paid 100, and adds record Y paying 120 against it. The balance pass computes 50 − 120 = −70 and rolls back. The deletion that would have brought the balance to 30 never runs, so a save whose end state is perfectly valid is refused. A user who replaces one payment line with another in the same save cannot do it in one step.

The second problem is order. The check runs after each item's adjustment, so it sees intermediate balances. Suppose an addition has a balance of 20 and two edited records point at it. Item 1 raises its payment from 100 to 150, so its `MontoDifPag` is −50. Item 2 lowers its payment from 80 to 40, giving +40. With item 1 first, the loop reaches 20 − 50 = −30 and returns null. With item 2 first, it goes 60 and then 10 and commits. The same data gives two different answers depending on how the caller ordered the list. That is clearly not a rule anyone intended.

The fix is to judge each addition by its final balance. The adjustments themselves are correct and can stay where they are. The only thing that must move is the check. In the balance pass I will save every adjustment unconditionally and record the `IdAgregadoAdeudado` it touched. After the deletion pass has returned its amounts, I will read the balance of each recorded addition once. If any is below zero, I roll back and return null exactly as today. The rollback and the null result do not change, and neither does the meaning for callers. Only the moment of judgement moves.

Another option would be to move the whole deletion pass in front of the balance pass. That would also make freed amounts count. But it reorders real data changes rather than just a test. If a caller ever listed the same Id in both `listDto` and `listaEliminados`, the update pass would then hit a null `itemDal` on a row already deleted, and today's behaviour for that input would change. Deferring only the check leaves every write in its current order, so I prefer it. A second alternative would be to pre-compute net amounts per addition in memory before saving anything. That duplicates the arithmetic of both passes and could drift from what is actually written. Reading the balances back through the same `UnitOfWork`, inside the open transaction, checks what will really be committed.

The check itself appears in both save methods, so I put it in one private helper in a new region at the end of the class. It takes the `UnitOfWork` and the recorded Ids, skips nulls, reads each distinct Id once and returns whether all balances are zero or more. Duplicates are normal, since several items can share an addition, and `Distinct` keeps that to one read per addition. The helper uses only what the file already uses: the `ShrT_AgregadoAdeudado` repository with `GetAll().Where(...).SingleOrDefault()`, and LINQ.

Which additions must be checked? Only those the balance pass lowered or changed. The other writes to balances only add. That covers the old addition restored when a record is moved (`Agr_SaldoMonto + Gpr_MontoPagado`) and the deletion pass's refunds, so neither can push a balance from non-negative to negative. Checking the balance-pass set after the deletions is enough, and it leaves untouched additions alone. I store the Ids in a `List<int?>` so that adding `item.IdAgregadoAdeudado` compiles whether that property is nullable or not. The loop filter already excludes nulls, and the helper skips them again for safety.

In `GuardarGastoProvisionados` the new check goes after the deletion region and before the structure total in `Eco_MonTotAcum` is written. That way a rejected save does not do that extra work. The rollback would undo it anyway, but it is cleaner to stop early. In `GuardarGastoProvNoAfectoDetalle` there is no structure total, so the check goes right before `dbCtxTran.Commit()`. The return of null comes before the commit in both methods. The `using` block disposes the transaction after the explicit rollback, just as the current early return does.

One side effect needs thought. Balances can now be saved below zero for a moment inside the transaction. That is invisible to other sessions under serializable isolation, and it is undone on rollback. If the database has a CHECK constraint forbidding negative `Agr_SaldoMonto`, the intermediate `Save` would throw instead. That would surface as a `SelnoRixException` rather than a null result. The existing code never saves a negative value before rolling back; it only assigns it in memory, so I do depend on a new assumption here. This still has to be checked against the schema.

Several comments become false and have to be mended. The file header says a balance "would fall below zero" during the passes. Both save summaries say null comes back "when a linked balance would go negative". The comment inside each balance pass describes an immediate rollback. Each deletion region opens with a comment saying freed amounts do not count. I will rewrite all of these to describe the final-balance rule. The commit comment in the second method will also mention the check.

Callers see only one difference: some saves that returned null now succeed. A save that ends with any adjusted addition below zero still returns null and leaves the database unchanged, for example a balance of 20 with a single item whose difference is −50, ending at −30. The return type, the sorting by Id, the new Ids written back into the DTOs, the exception wrapping and the read methods all stay as they are. `ObtenerGastoProvNoAfectoCabecera`, which another part of the program calls with a null id, is not touched.

Tests should pin down both examples. The first is a delete of a 100 payment plus a new 120 payment on an addition at 50: it should commit with the balance at 30. The second is the two edited items with differences −50 and +40 on an addition at 20: it should commit at 10 in either list order. A negative case must still return null with nothing persisted, including any newly created record. That case should also confirm that a deleted record in the same call is still present after the rollback. The "no afecto" save needs the same three cases.

Finally, the reads inside the helper go through the same context and transaction. Earlier `Save` calls have written the adjustments and refunds, so the query sees the post-deletion values rather than stale tracked ones. That is the property the whole change relies on.

@@ -4,9 +4,10 @@
  * transaction and works in three passes: it creates or updates the records (for provisioned
  * expenses, also the per-partner imputations), then adjusts the balance of each linked
  * owed-addition row, then deletes the listed records and returns their paid amounts to those
- * balances. If a balance would fall below zero, the whole transaction is rolled back and the
- * method returns null. Each method sends failures to the "DAL" exception policy and rethrows them
- * as SelnoRixException.
+ * balances. Only then are the adjusted balances checked: if any of them still ends below zero,
+ * the whole transaction is rolled back and the method returns null, so the outcome depends on the
+ * final balances and not on the order of the items. Each method sends failures to the "DAL"
+ * exception policy and rethrows them as SelnoRixException.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
 
         /// <summary>
         /// Saves the caller's full list for one structure and returns it sorted by Id with new Ids
-        /// filled in, or null when a linked balance would go negative. Items with Id 0 are created,
-        /// others updated; listaEliminados holds the Ids of records to delete.
+        /// filled in, or null when a linked balance is still negative once the deleted records have
+        /// returned their amounts. Items with Id 0 are created, others updated; listaEliminados
+        /// holds the Ids of records to delete.
         /// </summary>
         public static List<AgregadosPagProvDto> GuardarGastoProvisionados(int idEstructContrib, List<AgregadosPagProvDto> listDto, List<int> listaEliminados)
         {
@@ -301,6 +303,11 @@
                         // edited one applies only the difference. The edited record may now point
                         // to a different owed addition from the one it had before; then its whole
                         // paid amount is taken, and the earlier one's balance was restored above.
+                        // Balances are only adjusted and saved here; the negative check waits
+                        // until the deletions below have returned their amounts, so each addition
+                        // is judged by its final balance and not by the order of the items.
+                        var idsAgregadosAfectados = new List<int?>();
+
                         foreach (var item in listDto.Where(p => p.IdAgregadoAdeudado != null))
                         {
                             var query = unitOfWork.ShrT_AgregadoAdeudado.GetAll().Where(p => p.Agr_Id == item.IdAgregadoAdeudado);
@@ -321,23 +328,19 @@
                                     itemDal.Agr_SaldoMonto = itemDal.Agr_SaldoMonto + Math.Abs(item.MontoDifPag);
                             }
 
-                            // Any negative balance undoes every change in this call, including
-                            // rows created and saved above; the caller sees only the null result.
-                            if (itemDal.Agr_SaldoMonto < 0)
-                            {//Rollback
-                                dbCtxTran.Rollback();
-                                return null;
-                            }
-                            else
-                                unitOfWork.Save();
+                            // The balance may be below zero for now; it is checked after the
+                            // deletion pass.
+                            idsAgregadosAfectados.Add(item.IdAgregadoAdeudado);
+                            unitOfWork.Save();
                         }
 
                         #endregion
 
                         #region Eliminar Registros
 
-                        // Deletions run after the balance check, so amounts returned by deleted
-                        // records do not count toward that check.
+                        // Deletions run before the balance check, so amounts returned by deleted
+                        // records count toward it: an addition at 50 that loses a 100 payment and
+                        // gains a 120 one ends at 30 and passes.
                         foreach (var idGpr in listaEliminados)
                         {
                             var lst = unitOfWork.ShrT_GastoProvisionado.GetAll().Where(p => p.Gpr_Id == idGpr);
@@ -370,6 +373,20 @@
 
                         #endregion
 
+                        #region Verificar Saldos Agregado
+
+                        // Any addition adjusted above that still ends below zero, once the
+                        // deleted records have given back their amounts, undoes every change in
+                        // this call, including rows created and deleted above; the caller sees
+                        // only the null result.
+                        if (!SaldosAgregadosValidos(unitOfWork, idsAgregadosAfectados))
+                        {//Rollback
+                            dbCtxTran.Rollback();
+                            return null;
+                        }
+
+                        #endregion
+
                         #region Actualizar Monto pagado Acumulado de la Estructura
 
                         var queryEstruct = unitOfWork.ShrT_EstructuraContrib.GetAll().Where(p => p.Eco_Id == idEstructContrib);
@@ -540,7 +557,8 @@
         /// <summary>
         /// Saves one contributor's details under header idCab with the same three passes as
         /// GuardarGastoProvisionados, but without partner imputations or a structure total. Returns
-        /// null when a linked balance would go negative.
+        /// null when a linked balance is still negative once the deleted details have returned
+        /// their amounts.
         /// </summary>
         public static List<AgregadosPagProvDto> GuardarGastoProvNoAfectoDetalle(int idContrib, int idCab, List<AgregadosPagProvDto> listDto, List<int> listaEliminados)
         {
@@ -619,7 +637,9 @@
 
                         // Runs once every detail is saved; new details take their whole payment
                         // off the balance, edited ones only the difference, and moved ones their
-                        // whole new payment.
+                        // whole new payment. The negative check is left for after the deletions.
+                        var idsAgregadosAfectados = new List<int?>();
+
                         foreach (var item in listDto.Where(p => p.IdAgregadoAdeudado != null))
                         {
                             var query = unitOfWork.ShrT_AgregadoAdeudado.GetAll().Where(p => p.Agr_Id == item.IdAgregadoAdeudado);
@@ -637,15 +657,10 @@
                                     itemDal.Agr_SaldoMonto = itemDal.Agr_SaldoMonto + Math.Abs(item.MontoDifPag);
                             }
 
-                            // A negative balance rolls back every change in this call, including
-                            // details created above, and the method returns null.
-                            if (itemDal.Agr_SaldoMonto < 0)
-                            {//Rollback
-                                dbCtxTran.Rollback();
-                                return null;
-                            }
-                            else
-                                unitOfWork.Save();
+                            // The balance may be below zero for now; it is checked after the
+                            // deletion pass.
+                            idsAgregadosAfectados.Add(item.IdAgregadoAdeudado);
+                            unitOfWork.Save();
                         }
 
                         #endregion
@@ -653,8 +668,8 @@
 
                         #region Eliminar Registros
 
-                        // Deleted details return their paid amounts after the negative-balance
-                        // check, so those amounts do not count toward it.
+                        // Deleted details return their paid amounts before the negative-balance
+                        // check, so those amounts count toward it.
                         foreach (var idGnd in listaEliminados)
                         {
                             var lst = unitOfWork.ShrT_GastoProvNoAfectoDetalle.GetAll().Where(p => p.Gnd_Id == idGnd);
@@ -681,8 +696,21 @@
 
                         #endregion
 
+                        #region Verificar Saldos Agregado
+
+                        // A balance still negative after the deletions rolls back every change in
+                        // this call, including details created and deleted above, and the method
+                        // returns null.
+                        if (!SaldosAgregadosValidos(unitOfWork, idsAgregadosAfectados))
+                        {//Rollback
+                            dbCtxTran.Rollback();
+                            return null;
+                        }
+
+                        #endregion
+
                         // Commit runs only after the update, balance and delete passes all
-                        // succeed.
+                        // succeed and every adjusted balance is zero or more.
                         dbCtxTran.Commit();
                     }
                 }
@@ -701,5 +729,27 @@
         }
 
         #endregion
+
+        #region Validacion de saldos
+
+        /// <summary>
+        /// Returns true when every owed addition in idsAgregados has a balance of zero or more.
+        /// Reads the balances through the given UnitOfWork, so changes saved inside its open
+        /// transaction are seen. Null Ids are skipped and each Id is read once.
+        /// </summary>
+        private static bool SaldosAgregadosValidos(UnitOfWork unitOfWork, IEnumerable<int?> idsAgregados)
+        {
+            foreach (var idAgr in idsAgregados.Where(p => p != null).Distinct())
+            {
+                var agregado = unitOfWork.ShrT_AgregadoAdeudado.GetAll().Where(p => p.Agr_Id == idAgr).SingleOrDefault();
+
+                if (agregado != null && agregado.Agr_SaldoMonto < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
